Label formats used when labelling parcels can only mention {PARCEL_ID} and {PARCEL_NO}. The number is the same for every parcel in a run, and a parcel without an id gets no label at all.

Let a format also use {AREA}, {LAYER} and {SEQ}, with an optional number format such as {AREA:0.0} or {SEQ:000}, always written with a decimal point. Parcels without an id should be labelled when the format uses these and does not ask for the id. Placeholders that cannot be filled stay as typed, and an id's own text is never treated as a placeholder. Existing formats otherwise keep their results.

The options-driven labelling takes its text from a template. Today ResolveBlockParcelLabel picks LabelFormat, or a default when that is blank, and runs two case-insensitive Replace calls over it, one for {PARCEL_ID} and one for {PARCEL_NO}. Anything else in braces goes into the drawing exactly as the user typed it.

That is thin for a batch. LabelPolylinesWithOptions walks many closed polylines, yet the only thing that varies from one label to the next is the id. ParcelNumber comes from the options, so {PARCEL_NO} prints the same value on every parcel of the run. The loop has the polyline in hand, with its area and layer, and the template has no way to ask for either.

The second limit is the skip. A closed parcel whose id resolves to blank is passed over before the template is considered. That is right when the label is the id, but wrong for a template that only wants the area or a running number, since the missing id would never have appeared in the text.

I want three new placeholders: {AREA}, {LAYER} and {SEQ}. Area comes from PolylineMath.AbsoluteArea and layer from the parcel's own LayerName, not the layer the label is put on. Sequence is the count of texts already made plus one, so a skipped parcel does not use up a number and the labels in the drawing run without gaps.

The obvious route is three more Replace calls, but it falls short in two ways. It cannot carry a number format, and an area without control over its decimals is not much use on a plan. It also rescans text that has already been filled in. With format "{PARCEL_ID}-{PARCEL_NO}", number "7" and an id that happens to be "{PARCEL_NO}", the present chain gives "7-7", because the second Replace hits the id's own text. Each further placeholder would widen that trap.

So I use a single regular expression pass over the template, with an optional part after a colon. Every match is looked up once and the result is never scanned again, so the same input gives "{PARCEL_NO}-7". This is a small change for such ids, and it is the behaviour I would defend: an id is data, not template. Ordinary ids are unaffected. With a blank format, UseDoubleSpace on, id "A3" and number "7", both the old and the new code give "A3  7".

For a more typical case, take the format "{PARCEL_ID} {AREA:0.0} m2" on a parcel with id "A3" and an area of 1234.56. At present the label reads "A3 {AREA:0.0} m2", braces and all. Afterwards it reads "A3 1234.6 m2". With plain {AREA} the text is "A3 1234.56 m2", because I default the area to two decimals. The unit stays in the user's hands, since it can simply be typed in the template.

Numbers are written with the invariant culture. CreateNumberedText already formats its parcel number that way, and a drawing label should not change its decimal separator depending on whose machine made it. Someone working with a comma locale will see a point here, which is worth knowing but deliberate.

The skip needs care, because loosening it for everyone would alter existing runs. A format like "Parcel {PARCEL_NO}" does not mention the id, yet parcels without one are skipped today, and that has to remain so. I therefore require an id unless the format uses at least one of the three new placeholders and does not use {PARCEL_ID}. With "Lot {SEQ:000}" and three closed polylines, the second lacking an id, all three are labelled Lot 001 to Lot 003. With "{PARCEL_ID} / {SEQ}" the second is still skipped and the others get 1 and 2.

Some placeholders cannot be filled. CreateNumberedText places a label at a point and has no polyline, so area and layer mean nothing there, while {SEQ} can sensibly take the parcel number it is given. An unknown name, a number format on a text value such as {LAYER:0}, or a specifier that .NET rejects, such as {AREA:Q}, is also unfillable. In all these cases I leave the placeholder as typed. That is what the present code does with unknown braces, the user can see what went wrong, and a typing slip does not abort a whole batch. I catch only FormatException for this, around the single formatting call.

Nested or doubled braces should behave as before. "{{PARCEL_ID}}" gives "{A3}" with Replace, and the pattern gives the same, because neither the name nor the format part may contain a brace, so only the inner pair matches. {PARCEL_ID:x} is left alone today and still is. Names stay case-insensitive, and I make the expression culture-invariant so that letters like the Turkish i cannot affect matching.

I look up values on demand rather than filling a dictionary per parcel. The area is then computed only when a template asks for it, and existing formats do no geometry they did not do before. The lookup returns an object, and the formatting step relies on IFormattable, so the running number and the area share one path whatever numeric type the area has.

The public signatures do not move. The label commands and the main window's view model pass their options just as they do now, and the new parameters on the private resolver are optional, so a call with only options and a label still means what it did. Whether the dialog that collects the format ought to list the new placeholders still has to be checked; that is probably a separate piece of work.

Tests should pin the default format with and without UseDoubleSpace, the area with and without a number format under a comma culture, and a rejected specifier staying as typed. They should also cover an id containing placeholder text, and the skip rule in three forms: a format with the id, a format with only {PARCEL_NO}, and one with only {SEQ}. A last case should check that CreateNumberedText fills {SEQ:000} for parcel 7 as "007" and leaves {AREA} untouched.

@@ -4,7 +4,8 @@
  * shared PolylineLabeler. The other paths build text through LabelFactory, collect it in a list
  * and commit it in a single AddEntitiesWithUndo call. Label text comes from prefixed XData
  * strings, a block attribute or name, or the polyline area. The options-driven paths then fill a
- * format template and map the alignment strings to an attachment point.
+ * format template, which can also ask for a parcel's area, layer and running number, and map the
+ * alignment strings to an attachment point.
  */
 using CadImport;
 using Localization;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Geometry;
 
@@ -23,9 +25,29 @@
 {
     /// <summary>
     /// Shared by the three polyline methods that delegate to CreateLabels; the class holds no other
-    /// state.
+    /// instance state.
     /// </summary>
     private readonly PolylineLabeler _labeling = new();
+
+    // Placeholder names as they appear between the braces of a label format.
+    private const string ParcelIdPlaceholder = "PARCEL_ID";
+    private const string ParcelNumberPlaceholder = "PARCEL_NO";
+    private const string AreaPlaceholder = "AREA";
+    private const string LayerPlaceholder = "LAYER";
+    private const string SequencePlaceholder = "SEQ";
+
+    /// <summary>
+    /// Placeholders that differ per parcel without depending on its id.
+    /// </summary>
+    private static readonly string[] IdFreePlaceholders = [AreaPlaceholder, LayerPlaceholder, SequencePlaceholder];
+
+    /// <summary>
+    /// Matches "{NAME}" and "{NAME:format}". Neither part may contain a brace, so in "{{NAME}}" only
+    /// the inner pair matches.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(?<name>[A-Z_]+)(?::(?<format>[^{}]+))?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public int LabelPolylinesWithValue(CadDrawing database, IEnumerable<ScPolyline> parcels, string? manualValue = null)
     {
@@ -100,6 +122,12 @@
         return texts.Count;
     }
 
+    /// <summary>
+    /// Labels closed polylines from the label format in <paramref name="options"/>. Besides
+    /// {PARCEL_ID} and {PARCEL_NO}, the format may use {AREA}, {LAYER} (the parcel's own layer) and
+    /// {SEQ} (1 for the first label made, 2 for the next). {AREA} and {SEQ} accept a .NET number
+    /// format, as in {AREA:0.0} or {SEQ:000}.
+    /// </summary>
     public int LabelPolylinesWithOptions(CadDrawing database, IEnumerable<ScPolyline> parcels, LabelBlockParcelOptions options)
     {
         var op = new LabelFactory();
@@ -107,20 +135,24 @@
         // The layer is ensured once, before the loop, so every text created below can use it.
         LabelFactory.EnsureLayer(database, options.LayerName, StringTable.bvm(), false);
 
+        bool idRequired = IsParcelIdRequired(options);
+
         // Open polylines are skipped entirely.
         foreach (var parcel in parcels.Where(p => p.IsClosed))
         {
             var label = ResolveBlockParcelLabel(parcel);
-            // Closed parcels whose XData yields no usable id get no text and are not counted.
-            if (string.IsNullOrWhiteSpace(label))
+            // Closed parcels whose XData yields no usable id get no text and are not counted, unless
+            // the format can do without the id.
+            if (idRequired && string.IsNullOrWhiteSpace(label))
             {
                 continue;
             }
 
+            // The sequence follows the texts made so far, so skipped parcels leave no gaps.
             texts.Add(op.CreateText(
                 database,
                 PolylineMath.FindLabelAnchor(parcel),
-                ResolveBlockParcelLabel(options, label),
+                ResolveBlockParcelLabel(options, label ?? string.Empty, parcel, texts.Count + 1),
                 CreateLabelOptions(database, options)));
         }
 
@@ -137,7 +169,12 @@
         return op.CreateText(
             database,
             insertionPoint,
-            ResolveBlockParcelLabel(options, parcelNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            // There is no polyline here: {SEQ} gives the parcel number, {AREA} and {LAYER} stay as
+            // typed.
+            ResolveBlockParcelLabel(
+                options,
+                parcelNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                sequence: parcelNumber),
             CreateLabelOptions(database, options));
     }
 
@@ -180,16 +217,83 @@
             vertical.Equals("BOTTOM", StringComparison.OrdinalIgnoreCase) ? TextAttachmentPoint.BottomCenter : TextAttachmentPoint.MiddleCenter;
     }
 
-    private static string ResolveBlockParcelLabel(LabelBlockParcelOptions options, string label)
+    private static string GetLabelFormat(LabelBlockParcelOptions options)
     {
         // The default format applies only when LabelFormat is blank. For example, with
         // UseDoubleSpace, label "A3" and ParcelNumber "7", the result is "A3  7".
         string defaultFormat = options.UseDoubleSpace ? "{PARCEL_ID}  {PARCEL_NO}" : "{PARCEL_ID}";
-        // Placeholders are matched case-insensitively, and a null ParcelNumber becomes an empty
-        // string.
-        return (string.IsNullOrWhiteSpace(options.LabelFormat) ? defaultFormat : options.LabelFormat)
-            .Replace("{PARCEL_ID}", label, StringComparison.OrdinalIgnoreCase)
-            .Replace("{PARCEL_NO}", options.ParcelNumber ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        return string.IsNullOrWhiteSpace(options.LabelFormat) ? defaultFormat : options.LabelFormat;
+    }
+
+    private static bool IsParcelIdRequired(LabelBlockParcelOptions options)
+    {
+        var names = PlaceholderPattern.Matches(GetLabelFormat(options))
+            .Select(match => match.Groups["name"].Value)
+            .ToList();
+
+        // A format with neither the id nor an id-free placeholder, such as "Parcel {PARCEL_NO}",
+        // still labels only parcels that have an id.
+        return names.Contains(ParcelIdPlaceholder, StringComparer.OrdinalIgnoreCase)
+            || !names.Any(name => IdFreePlaceholders.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static string ResolveBlockParcelLabel(
+        LabelBlockParcelOptions options,
+        string label,
+        ScPolyline? parcel = null,
+        int? sequence = null)
+    {
+        // One pass over the format: text that came from a value is never searched for placeholders.
+        // A placeholder that cannot be filled stays as typed.
+        return PlaceholderPattern.Replace(GetLabelFormat(options), match =>
+        {
+            object? value = GetPlaceholderValue(options, match.Groups["name"].Value, label, parcel, sequence);
+            string? numberFormat = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            return FormatPlaceholderValue(value, numberFormat) ?? match.Value;
+        });
+    }
+
+    private static object? GetPlaceholderValue(
+        LabelBlockParcelOptions options,
+        string name,
+        string label,
+        ScPolyline? parcel,
+        int? sequence)
+    {
+        // Names ignore case, and a null ParcelNumber becomes an empty string. Null means that there
+        // is no value: the name is unknown, or the label has no parcel or sequence behind it.
+        return name.ToUpperInvariant() switch
+        {
+            ParcelIdPlaceholder => label,
+            ParcelNumberPlaceholder => options.ParcelNumber ?? string.Empty,
+            AreaPlaceholder when parcel is not null => PolylineMath.AbsoluteArea(parcel),
+            LayerPlaceholder => parcel?.LayerName,
+            SequencePlaceholder => sequence,
+            _ => null
+        };
+    }
+
+    private static string? FormatPlaceholderValue(object? value, string? numberFormat)
+    {
+        if (value is not IFormattable number)
+        {
+            // Text takes no number format, so "{PARCEL_ID:0}" is not filled.
+            return numberFormat is null ? value as string : null;
+        }
+
+        try
+        {
+            // Without a format of its own, the sequence is a plain integer and the area has two
+            // decimals.
+            return number.ToString(
+                numberFormat ?? (value is int ? "0" : "0.00"),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // A mistyped number format shows up in the label instead of ending the whole run.
+            return null;
+        }
     }
 
     private static string? ResolveBlockParcelLabel(ScEntity entity)
